Most flight rules here are checked from one side only. The stick is only pushed right and back, and the inverted axis is only tried pulling back. The arresting wire is only tried at positive yaws, and a caught wire only ends a landing when it lies along the heading. Ground levelling is only tried nose-up. Bullet time is only cancelled after the ease has finished, and pause is only tried during bullet time. A sign or order mistake on the untested side would pass unnoticed. Each of these rules needs its mirror case covered.

The flight tests in this file exercise the plane's rules mostly from one direction. The axis test pulls the stick back (Vertical -1), turns right (Horizontal 1), and then tries the inverted Y axis with the same back stick. So it shows 285 degrees of pitch on a climb, 45 of heading, 300 of roll, and 75 down when inverted. Nothing shows what forward stick or left stick does. A control mapping that handles the positive axis correctly but mis-signs or clamps the negative one would still pass.

I want a second axis test that mirrors the first one step for step. Starting after take-off, I set the inverted axis first and push forward (Vertical 1). Inverted forward should climb exactly like plain back stick does, so I can reuse the existing expectations: 285 degrees, more than 25 m up, and more than 3 of speed lost. Then I hold full left for a second. The mirror of 45 and 300 is a heading of 315 and a roll of 60. Finally I switch the inversion off and push forward. That should give 75 degrees down and a descent of more than 25 m. I climb first on purpose, as the existing test does, so that the dive does not start at deck height. I also assert that the plane gains speed in the dive, the counterpart of the speed it loses on the climb.

The ground test builds one grounded plane pitched at -20 and checks that its body has no vertical velocity. A levelling rule that only corrects one sign of pitch would pass. I add a second grounded plane pitched +20. It should also have zero vertical velocity and roll at the same speed as the first one, within the same 0.05 the file uses for the ground-effect ratio. With thrust cut on both, both should brake to exactly 0 within the 4 s the existing test allows. I cut thrust on the second plane at the same moment as the first. That keeps the 1.01 single-step check on the original plane unchanged. The comments that speak of "the pitch of -20" and of "despite the pitch" now cover both planes, so I rewrite them.

The arresting wire is where direction matters most. The existing tests show three cases: 0 degrees caught after take-off, 60 not caught, and 170 caught once the state is FLIGHT. All three yaws are positive. A heading rule written on a signed angle difference, rather than on its magnitude or on the alignment of the lines, would work at +170 and fail at -170, or catch at -60. Instead of piling more wires into the existing test, I want a theory that takes a yaw and the expected outcome. Each case gets a fresh level, the state set to FLIGHT as the existing test does, one wire, and one trigger. The rows are 0, 60, -60, 90, 170, -170 and 180. The first, second and fifth repeat known results. -60 and -170 are the mirrors. 90 is squarely across and 180 exactly reversed. Under the present tests a wire at yaw -170 is never tried. Under the theory, a player heading of, say, 0 gives the wire a heading of -170, and lineHooked must come out true.

The existing test stays as it is. It also covers the state and crash conditions, which the theory does not repeat. Xunit's Theory and InlineData come from the library the file already imports, so no new using line is needed.

A reversed wire being hooked is only half the landing. The full landing test (bend, stop, repair, count, return to START_ENGINE, reset points) only runs with Wire(0f). I add the same sequence with Wire(170f). Catching must still cut thrust, send "vibrate-arrested", and after 2.2 s leave the plane stopped, unhooked, repaired from 40 to 0, with one more naval landing and the gear's rest positions restored. The one thing that differs is the bend. With the wire's z pointing nearly against the flight, the hook should sit at a negative z in the wire's local frame. So I check that the middle points follow the hook's z as before, and that the distance is more than 3 by absolute value. For that I use Mathf.Abs from UnityEngine, which the file already imports.

Bullet time is only ever ended after it has fully settled at 0.5. The interesting case is a cancel in the middle of the ease. Half a second after "b", the scale is somewhere in 0.6 to 0.9. Pressing Fire3 there should turn the ease round without first dropping further. After 0.1 s the scale should be no lower than it was at the press. Within 1.5 s it should be back to 1, with a step of 0.02, a pitch of 1 and a view of 75, the same end values the existing test checks. The listener should also hear about the way back. I record its count at the press and require it to grow, rather than naming a number. The existing test's "more than 20" belongs to a longer ease than this one.

Pause is only tried during bullet time, where the interesting property is that the bullet-time scale holds. The plain case is untested: pause in ordinary flight and resume. Fire4 should set the time scale to 0. During a 1 s run the player should not move at all, which I check with exact Vector3 equality, as the file already compares arrays of positions exactly. Tapping back should resume. The existing test allows the resumed scale to be up to 0.1 below the held one, so I keep the same tolerance (0.9 to 1). After another 0.5 s the scale must be exactly 1 and the player must have moved. The test takes off first, because a plane sitting at START_ENGINE would not move even unpaused, and the freeze check would prove nothing.

I considered folding all the mirrors into the existing methods. That would make each method assert two directions and hide which side failed, and for the axis test it would chain more state onto an already long flight. Separate methods named for the mirrored side read better and fail more precisely. For the wire, a theory is clearly better than more locals in one method. The existing method already needs the crash flag toggled in the middle, and a yaw table is what the rule really is.

I also thought about mirroring the debug keys, pressing "[" before "]". Those keys add and subtract a constant with no sign-dependent logic to trip over, so that would be padding and I leave it.

The header comment describes what the file checks, so it gains a sentence saying that rules which can go wrong by sign or by order are also tested from the other side. I name the stick, the wire's heading, the ground pitch, and how bullet time and pause end.

Two edge cases need care. Wire() reuses the hook it created the first time, and in the theory each row calls Play() afresh, so each row builds its own hook; that matches how the existing tests use it. In the axis mirror, InvertYAxis is set and then cleared inside the test. The existing test leaves it true at its end and still expects it false at its start, so the fixture probably resets it between tests.

No existing assertion is loosened or removed. The grounded plane keeps its -20 pitch, its 1.75 ratio, its 1.01 step and its stop at 0, and the new plane only adds checks beside them.

@@ -5,7 +5,9 @@
  * wire at the player and, once, a hook on the plane. Hooking depends on the game state, the crash
  * flag and the wire's heading. The bullet-time tests check the time scale, the physics step, music
  * pitch and field of view as they ease in and out, and check that a pause holds the scale where it
- * was.
+ * was. Rules that can go wrong by sign or by order are also tested from the other side: left and
+ * forward stick, wires at negative and reversed headings, a nose-down plane on the ground, bullet
+ * time cancelled in the middle of its ease and pause in plain flight.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,40 @@
 		Program.Run(1f);
 		Assert.Equal(75f, p.eulerAngles.x, 1f);
 		Assert.True(p.position.y < y - 25f);
+	}
+
+	[Fact]
+	public void LeftAndForwardStickMirrorRightAndBack()
+	{
+		Play();
+		Program.TakeOff();
+		Transform p = Levels.player.transform;
+		// Inverted first, so that forward stick climbs the way back stick does without invert.
+		MusicManager.Instance.InvertYAxis = true;
+		float y = p.position.y, speed = Levels.plane.speed.x;
+		Host.SetAxis("Vertical", 1f);
+		Program.Run(1f);
+		// Inverted forward stick for 1 s gives the same 285 degrees, climb and loss of speed as
+		// plain back stick.
+		Assert.Equal(285f, p.eulerAngles.x, 1f);
+		Assert.True(p.position.y > y + 25f && Levels.plane.speed.x < speed - 3f);
+		Host.SetAxis("Vertical", 0f);
+		Host.SetAxis("Horizontal", -1f);
+		Program.Run(1f);
+		// Full left for 1 s turns the heading to 315 degrees (45 left) and rolls to 60.
+		Assert.Equal(315f, p.eulerAngles.y, 1f);
+		Assert.Equal(60f, p.eulerAngles.z, 1f);
+
+		Host.SetAxis("Horizontal", 0f);
+		// Plain forward stick pitches the nose 75 degrees down; the plane descends and gains
+		// speed.
+		MusicManager.Instance.InvertYAxis = false;
+		y = p.position.y;
+		speed = Levels.plane.speed.x;
+		Host.SetAxis("Vertical", 1f);
+		Program.Run(1f);
+		Assert.Equal(75f, p.eulerAngles.x, 1f);
+		Assert.True(p.position.y < y - 25f && Levels.plane.speed.x > speed);
 	}
 
 	[Fact]
@@ -95,30 +131,38 @@
 	[Fact]
 	public void OnTheGroundThePlaneRollsFlatWithGroundEffectAndBrakes()
 	{
-		PlanePhysics ground = null, air = null;
+		PlanePhysics ground = null, nose = null, air = null;
 		Build(() =>
 		{
 			ground = Plane(0f, 1f);
 			// grounded = 1 marks the plane as on the ground, and the pitch of -20 checks that it
-			// is levelled.
+			// is levelled. A second grounded plane at +20 checks the other way.
 			ground.grounded = 1;
 			ground.transform.eulerAngles = new Vector3(-20f, 0f, 0f);
+			nose = Plane(0f, 1f);
+			nose.grounded = 1;
+			nose.transform.eulerAngles = new Vector3(20f, 0f, 0f);
 			air = Plane(0f, 1f);
 		});
 		Host.Run(1f);
 		// Ground effect gives the rolling plane 1.75 times the speed of the plane in the air after
 		// 1 s.
 		Assert.Equal(1.75f * air.speed.x, ground.speed.x, 0.05f);
-		// The body's vertical velocity is 0 on the ground despite the pitch.
+		// The body's vertical velocity is 0 on the ground despite either pitch, and both grounded
+		// planes roll at the same speed.
 		Assert.Equal(0f, ground.rigidbody.velocity.y);
+		Assert.Equal(0f, nose.rigidbody.velocity.y);
+		Assert.Equal(ground.speed.x, nose.speed.x, 0.05f);
 		ground.thrust = 0f;
+		nose.thrust = 0f;
 		float v = ground.speed.x;
 		Host.Step(0.02f);
 		// With thrust off, one 0.02 s step divides the ground speed by 1.01.
 		Assert.Equal(v / 1.01f, ground.speed.x, 0.01f);
 		Host.Run(4f);
-		// Within 4 s the braking brings the plane to exactly 0.
+		// Within 4 s the braking brings both planes to exactly 0.
 		Assert.Equal(0f, ground.speed.x);
+		Assert.Equal(0f, nose.speed.x);
 	}
 
 	[Fact]
@@ -275,6 +319,37 @@
 	}
 
 	[Fact]
+	public void ReversedWireCaughtInFlightStopsRepairsAndCountsALandingToo()
+	{
+		Play();
+		Program.TakeOff();
+		// The wire's heading is nearly opposite to the player's.
+		LineRenderer wire = Wire(170f);
+		PlayerPlaneColliderLogic logic = Levels.player.GetComponent<PlayerPlaneColliderLogic>();
+		logic.damage = 40f;
+		int landings = TimeWatcher.Instance.getStatistic(TimeWatcher.StatElements.NAVAL_LANDING);
+		Levels.player.SendMessage("OnTriggerEnter", wire.collider);
+		Assert.True(Levels.plane.lineHooked);
+		Assert.Equal(0f, Levels.plane.thrust);
+		Assert.Contains("vibrate-arrested", GearConnector.Instance.sent);
+		Program.Run(0.2f);
+		Vector3 hook = wire.transform.InverseTransformPoint(Levels.plane.arrestingHook.position);
+		Assert.Equal(hook.z, wire.positions[1].z, 0.5f);
+		// The hook pulls the middle points against the wire's z, but still more than 3 from the
+		// line, so the wire is bent.
+		Assert.True(Mathf.Abs(hook.z) > 3f && wire.positions[2].z == wire.positions[1].z);
+
+		Program.Run(2f);
+		// The landing ends as it does along the wire.
+		Assert.Equal(0f, Levels.plane.speed.x);
+		Assert.False(Levels.plane.lineHooked);
+		Assert.Equal(0f, logic.damage);
+		Assert.Equal(landings + 1, TimeWatcher.Instance.getStatistic(TimeWatcher.StatElements.NAVAL_LANDING));
+		Assert.Equal(MainLogic.State.START_ENGINE, MainLogic.Instance.state);
+		Assert.Equal(wire.GetComponent<ArrestingGear>().positions, wire.positions);
+	}
+
+	[Fact]
 	public void WireNotCaughtBeforeFlightWhenCrashedOrAcrossButCaughtReversed()
 	{
 		Play();
@@ -298,6 +373,25 @@
 		Assert.True(plane.lineHooked);
 	}
 
+	// In FLIGHT a wire is caught only when it lies nearly along or nearly against the heading.
+	// Both sides of the heading are tried, so a rule on a signed angle fails.
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(60f, false)]
+	[InlineData(-60f, false)]
+	[InlineData(90f, false)]
+	[InlineData(170f, true)]
+	[InlineData(-170f, true)]
+	[InlineData(180f, true)]
+	public void WireInFlightIsCaughtOnlyAlongOrReversed(float yaw, bool caught)
+	{
+		Play();
+		MainLogic.Instance.setState(MainLogic.State.FLIGHT);
+		LineRenderer wire = Wire(yaw);
+		Levels.player.SendMessage("OnTriggerEnter", wire.collider);
+		Assert.Equal(caught, Levels.plane.lineHooked);
+	}
+
 	/// <summary>
 	/// Counts the time-scale changes it is told about.
 	/// </summary>
@@ -335,6 +429,32 @@
 		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
 		Assert.Equal(1f, MusicManager.Instance.audio.pitch);
 		Assert.Equal(75f, cam.fieldOfView, 3);
+	}
+
+	[Fact]
+	public void Fire3DuringTheEaseTurnsBackFromWhereItIs()
+	{
+		Play();
+		Listener listener = new Listener();
+		BulletTime.Instance.registerListener(listener);
+		Program.Press("b", 0f);
+		Program.Run(0.5f);
+		float scale = Time.timeScale;
+		Assert.InRange(scale, 0.6f, 0.9f);
+		int told = listener.told;
+		Program.Press("Fire3", 0f);
+		Program.Run(0.1f);
+		// Fire3 in the middle of the ease turns it round at once: the scale goes no lower.
+		Assert.True(Time.timeScale >= scale);
+		Program.Run(1.5f);
+		// Everything is back within 1.5 s: scale 1, step 0.02, pitch 1, view 75.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+		Assert.Equal(1f, MusicManager.Instance.audio.pitch);
+		Camera cam = GameObject.FindGameObjectWithTag(Constants.Tags.MainCamera).camera;
+		Assert.Equal(75f, cam.fieldOfView, 3);
+		// The listener is told of the way back as well.
+		Assert.True(listener.told > told);
 	}
 
 	[Fact]
@@ -357,4 +477,23 @@
 		Program.Run(1.5f);
 		Assert.Equal(0.5f, Time.timeScale);
 	}
+
+	[Fact]
+	public void PauseInPlainFlightFreezesThePlaneAndResumesAtFullSpeed()
+	{
+		Play();
+		Program.TakeOff();
+		Program.Press("Fire4", 0f);
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 at = Levels.player.transform.position;
+		Program.Run(1f);
+		// While paused the plane does not move.
+		Assert.Equal(at, Levels.player.transform.position);
+		Program.Tap(Levels.back);
+		// Back resumes at 1 or up to 0.1 below it, reaches 1 and the plane flies on.
+		Assert.InRange(Time.timeScale, 0.9f, 1f);
+		Program.Run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(at, Levels.player.transform.position);
+	}
 }
